When a downloaded config package is damaged or cannot be fully extracted, the app never recovers. The bad file stays on disk and blocks a fresh download of that version, and a half-extracted folder can later pass as complete. A failed extraction should report the existing failure status instead of throwing, never be accepted as a usable setup, and leave the next check free to fetch the package again.

The download decision rests on one question: does destPkgFileName exist? If it does, the package is not fetched again. That is sensible for a good file, but nothing in DecompressDownloadedPkg takes a bad one away. When extraction leaves no asetup.json, the method sets the status to -100, logs that the version is not ready yet and leaves the package in place. When GZipStreamUtil.DecompressToDirectory throws, the exception leaves the method before any result is recorded. Either way the next check finds the same file and works from the same bad bytes.

There is a second, quieter problem. Extraction is skipped whenever asetup.json is already in the version folder, and success is judged by that file alone. Suppose version 12 breaks off after asetup.json is written but before the rest of its content. Under the present lines the first attempt throws; the second sees asetup.json, skips extraction, writes the setup to persistent data, sets _cdnSetup and reports 100 for an incomplete folder. With the new behaviour the first attempt catches the exception, remembers that extraction failed, takes the failure branch with -100 and removes both the folder and the package. If version 12 is instead cut short before asetup.json appears, today each later check retries the same file; afterwards the file is gone, so the next check reaches status 40 and downloads it anew.

I clean up where the result is judged, because that is the one point that knows the package produced nothing usable, whether through an exception or through a missing setup file. Comparing a size or checksum before extraction would need data that the setup probably does not carry, and always downloading again would waste traffic on good packages. Merely catching the exception is not enough either: the existence test would then accept the half-written folder at once, so the failure has to be remembered and checked alongside it.

The cleanup must not touch a folder that is already complete. It does not, because when asetup.json is present beforehand extraction is skipped, no failure is recorded and the success branch runs as before. Deleting can itself fail, for instance if a file is still held open, so I log that and carry on; in that case the leftovers stay, and a leftover asetup.json could still be accepted later. A remote package that is itself broken will now be downloaded on every check, which I accept as the price of recovering once it is replaced. Callers of the method notice that an extraction error no longer reaches them and that the status reads -100 instead of its earlier value.

A test should pin down three cases: a corrupt package ends with -100 and neither file nor folder remains; an extraction that throws after writing asetup.json does not set _cdnSetup; and an already extracted version still ends at 100 with its package untouched. It still has to be checked that DecompressToDirectory throws on truncated input, since an error it swallows after writing asetup.json would still pass as success.

@@ -415,7 +415,8 @@
                         var pkgFileName = GetCNDConfigPkgFilePath(version);
                         string destPkgFileName = GetDownloadedConfigPkgFilePath(version);
                         
-                        // A package file already on disk is not downloaded again.
+                        // A package file already on disk is not downloaded again;
+                        // DecompressDownloadedPkg removes it when it gives no usable setup.
                         if (!File.Exists(destPkgFileName))
                         {
                             _lastDownloadStatusCode = 40;
@@ -463,26 +464,36 @@
     }
     
     /// <summary>
-    /// Extraction is skipped when the version folder already holds asetup.json. Success is judged
-    /// by that file alone: only then is the setup written to persistent data and _cdnSetup set.
+    /// Extraction is skipped when the version folder already holds asetup.json. Only when that file
+    /// exists and extraction did not throw is the setup written to persistent data and _cdnSetup
+    /// set; otherwise the package and its folder are removed so the next check starts afresh.
     /// </summary>
     private void DecompressDownloadedPkg(Setup cdnSetup, string destPkgFileName)
     {
+        bool extractFailed = false;
         int version = cdnSetup.CfgVersion;
         string decompressDirPath = GetFolderOfDownloadedPackage(version);
         string setupFileName = GetSetupFilePathOfDownloadedPackage(version);
         
         if (!File.Exists(setupFileName)) {
             Debug.LogWarning("Config Controller - file " + setupFileName + " is missing, start decompressing version " + version + " of file: " + destPkgFileName + " to: " + decompressDirPath);
-            GZipStreamUtil.DecompressToDirectory(destPkgFileName, decompressDirPath, delegate (string fileName)
-            {
-                Debug.Log("Config Controller - Decompressed file: " + fileName);
-            });
+            try
+            {
+                GZipStreamUtil.DecompressToDirectory(destPkgFileName, decompressDirPath, delegate (string fileName)
+                {
+                    Debug.Log("Config Controller - Decompressed file: " + fileName);
+                });
+            } catch (Exception e)
+            {
+                // asetup.json may already be written at this point, so its presence proves nothing.
+                extractFailed = true;
+                Debug.LogWarning("Config Controller - Failed to decompress " + destPkgFileName + " - got exception " + e);
+            }
         } else {
             Debug.LogWarning("Config Controller - Already Exracted file " + setupFileName + " exist, skip decompressing version " + version);
         }
         
-        if (File.Exists(GetSetupFilePathOfDownloadedPackage(version)))
+        if (!extractFailed && File.Exists(GetSetupFilePathOfDownloadedPackage(version)))
         {
             Debug.LogWarning("Config Controller - Save downloaded set file with this version : " + version);
             WriteSetupInfo(cdnSetup, CPDSetupFilePath); // in case app to be stopped before new config can get enacted.
@@ -493,6 +504,7 @@
         {   
             _lastDownloadStatusCode = -100;
             Debug.LogWarning("Config Controller - new version " + version + " is not ready yet");
+            DiscardPackage(destPkgFileName, decompressDirPath);
         }
     }
     
@@ -631,6 +643,24 @@
     }
 
     /// <summary>
+    /// Deletes a package file and the folder extracted from it; any exception is only logged.
+    /// </summary>
+    private static void DiscardPackage(string pkgFileName, string dirPath)
+    {
+        try
+        {
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, true);
+            }
+            File.Delete(pkgFileName);
+        } catch (Exception e)
+        {
+            Debug.LogWarning("ConfigController - DiscardPackage - Exception: " + e);
+        }
+    }
+
+    /// <summary>
     /// Paths containing "://" are read through WWW with a busy loop that blocks the calling thread
     /// until the read completes; any exception or empty content gives null.
     /// </summary>
